With a Japanese UI culture, the agreement page's help link opens the Japanese help target. If that localized file is not installed, the link fails to start, the failure is only logged, and nothing opens. The link should open the default help file instead when that one is present.

Hyperlink_RequestNavigate chooses GoURL, or GoURL_ja when the UI culture name contains "ja-". It resolves the choice against the entry assembly's folder with Path.Combine and hands the result to Process.Start. When the resolved target is a local file that does not exist, Process.Start throws. The catch block logs the target and the exception, and the page stays as it was. So an install that ships only the default help leaves Japanese users with a link that silently does nothing. The culture choice is not checked against what is actually on disk.

I want a fallback right after the target is resolved, before Process.Start. A small private method takes the resolved target and also resolves GoURL the same way. If the given target is not an existing file but the default one is, the method logs the substitution and returns the default. Otherwise it returns the target unchanged. I could instead move the whole culture selection into a helper. That is a larger reshuffle, though, and the selection rule itself is fine. Only the missing-file case needs handling.

Requiring the default to exist is deliberate. If the resources hold web addresses, File.Exists is false for both of them, and without that condition every Japanese click would be redirected to the default page. With the condition, non-file targets reach Process.Start exactly as they do now. For non-Japanese cultures the target already equals the default, so the method returns it unchanged. If neither file exists, the original target still reaches Process.Start, and the existing catch logs it as before. The comment in the try block stays accurate.

Take an example. Suppose the UI culture is ja-JP, GoURL_ja resolves to a file that is absent, and GoURL resolves to an existing file in the application folder. Today Process.Start throws, the error is logged, and nothing opens. With the fallback, the default help file opens and a log line records the missing localized target. With en-US and an existing default file, the behaviour is unchanged before and after. A test should pin down these two cases and the case where both targets are non-file strings, which must pass through unchanged.

@@ -48,6 +48,8 @@
             // Path.Combine returns the resource value unchanged when it is rooted. Otherwise it is
             // resolved against the entry assembly's folder.
             go_URL = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), go_URL);
+            // A localized help file that is missing from the install falls back to the default one.
+            go_URL = FallBackToDefaultHelp(go_URL);
             try
             {
                 // Opens the target with its shell-registered handler. A failure is logged with the
@@ -58,6 +60,20 @@
             {
                 messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", go_URL + " :: " + ex.ToString());
             }
+        }
+
+        // Returns the default help target, resolved the same way, when the given target is not an
+        // existing local file but the default one is. Otherwise the given target is returned as is,
+        // so non-file targets and the default target itself are left alone.
+        private String FallBackToDefaultHelp(String target)
+        {
+            String defaultTarget = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), LogCollectorTool.Resources.Resource1.GoURL);
+            if (!File.Exists(target) && File.Exists(defaultTarget))
+            {
+                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", target + " :: not found, using " + defaultTarget);
+                return defaultTarget;
+            }
+            return target;
         }
 
         private void onContinue(Object sender, System.Windows.RoutedEventArgs e)
